The goodness-of-fit tests hardly cover grouped runs. The only grouped case has one group that fails, so just one graph is ever checked. Nothing checks that a grouped Q-Q job makes a separate graph, with its own refusal, for each group. Nothing checks that each group's nondetects are estimated from that group's detects alone. Nothing checks that a grouped multi Q-Q draws one series per group in a single graph. The plot assertions can only read a single series. Grouping is a main way these jobs are used, so these behaviours should be pinned down.

The plot checks today all go through AssertPlot. It asserts the refusal of the Statistical extension in the log, then reads the chart of the last graph window. It demands exactly one series (Assert.Equal(1, chart.NSeries)), compares SerLeg[0] with the legend, and checks Value[0, j] and XValue[0, j] against the expected Y values and quantiles. Series 0 is hard-wired throughout, so the helper cannot describe a chart with more than one series.

The worksheet jobs can run grouped. Run takes a group column g, types it as G and has SelectLead pick G in the variable selection dialog. Only one test uses that: A_group_a_fit_cannot_use_is_reported_and_the_next_group_is_still_plotted. There, group a (1 2 3) is too small and only group b is drawn. The common case, where every group can be fitted, is never exercised. Neither is the multi Q-Q graph by group, even though the class summary names the multi Q-Q graphs as part of this file's subject.

I want three behaviours covered. First, a grouped Q-Q job (full data, normal, gamma, lognormal) makes one graph per group, and each graph is refused the extension in turn. Second, a grouped Q-Q job with nondetects treats each group separately, so the ND estimate of a group comes from that group's detects and not from the pooled column. Third, a grouped multi Q-Q draws all groups as series of one graph, and the options dialog's ND choice applies to every series.

For the multi-series checks I generalise the plot assertion rather than write a second copy of it. AssertPlot keeps its signature, because every existing test calls it with a log, y, x and optional legend. It now forwards to AssertPlots, which takes x and a params list of legend and Y-value pairs. AssertPlots asserts the refusal and asserts NSeries equals the number of pairs. It then hands each series to AssertSeries, which does what the old body did with the series index in place of 0. A single-series call still asserts NSeries == 1, the legend, NValues, every value to three places and the gamma monotonicity, so no existing check is loosened. I pair legends and values in one params array so a two-group call reads in the order the chart shows it. A pair of parallel arrays would be easy to misalign.

NValues is a property of the whole chart, not of one series. Groups of different sizes would therefore leave the shorter series padded, and I do not want the tests to depend on how the chart pads. So every grouped example uses groups of equal size. For full data, a = 1..5 and b = 3..7 both sit at Blom5. For nondetects, a = 2..7 with the 2 a nondetect and b = 4..9 with the 4 a nondetect. Every ND code then gives both series the same count: five detects at Blom5 for code 1, six values at Blom6 for codes 2 and 3. The "?" convention still reads the next value of the same series, which works because no "?" falls at the end.

To count graphs and refusals I add two small helpers next to RowOf. Windows<T> counts the navigation list's items whose Tag is a T. Occurrences counts ordinal matches of a text in the log. Run clears listView1 before making the worksheet, so after a grouped Q-Q run with two fittable groups the list should hold the worksheet and two graphs. That assumes graph windows are entered in the navigation list like Output windows. The empty-worksheet tests' use of LastWindow suggests they probably are. For the multi Q-Q the expected counts are one graph and one refusal.

The graph field is filled by GraphMadeBy. When a job makes two graphs, it is probably the last one that ends up there. The grouped test with a failing group a already relies on the surviving graph being group b's. I state that in the field's comment and check group b's series in the new grouped tests.

The nondetect example is chosen so the arithmetic follows from the existing comments. Group b = 4..9 is 2..7 shifted by 2. Normal ROS regresses the detects on their normal scores, and the plotting positions depend only on the detect and ND ranks, which are the same. So the slope stays 2.5406, the intercept rises by 2, and the ND estimate becomes 0.8579 + 2 = 2.8579. If the job pooled both groups, group b's estimate would come from ten detects and would not be 2.8579. This case distinguishes per-group estimation from pooled estimation. With DL/2 the estimate is 4 / 2 = 2, so group b plots 2 5 6 7 8 9 at Blom6. Lognormal is not shift-invariant, so I leave it out of this case rather than add a number I cannot derive from the comments.

For full data grouped by G, group b of the lognormal plot is ln 3..7: 1.09861 1.38629 1.60944 1.79176 1.94591. Those values already stand in the file's comments. The gamma row keeps the "gamma" X check, so the quantiles are only required to be positive and rising.

The multi Q-Q by group checks the option code through every value. Code 1 gives 3..7 and 5..9 at Blom5. Code 2 gives 2..7 and 4..9 at Blom6. Code 3 gives 1 3..7 and 2 5..9 at Blom6. The legends are "Lead (a)" and "Lead (b)", the form the grouped Q-Q job already shows for its group b. The existing ND-code test resets the option to 2 only on success. The new one resets it in a finally block, so a failing row cannot leak its code into later tests.

The existing grouped test gains two checks. Group a is reported, so only one graph should be made and only one refusal logged. Without these it would still pass if the job also drew a graph for the reported group.

Take the full-data normal job grouped over 1 2 3 4 5 3 4 5 6 7. Under the present helpers the only expressible check is the last graph, with nothing said about the first. Under the new lines the test also demands two "[Error]" refusals and two Graph windows, and that the last graph's series is "Lead (b)" with 3..7 at Blom5. For the multi Q-Q with ND code 3, the old AssertPlot would fail on its first NSeries check against a two-series chart. AssertPlots instead checks "Lead (a)" at 1 3 4 5 6 7 and "Lead (b)" at 2 5 6 7 8 9, both against Blom6.

I also extend the class summary so it says what grouping means for the two kinds of job. That is the behaviour the new cases pin down.

@@ -11,6 +11,8 @@
     /// multi Q-Q graphs, run from the worksheet's menu items through the variable selection
     /// dialog. A graph job draws its points into the chart and then attaches the Statistical
     /// extension, which the engine stand-in refuses; the refusal goes to the log panel.
+    /// Grouped by a column, a Q-Q job makes one graph per group, each refused in turn, while a
+    /// multi Q-Q job draws every group as a series of a single graph.
     /// </summary>
     public class JobsGofTests
     {
@@ -51,7 +53,10 @@
             return timer;
         }
 
-        /// <summary>The graph window that the last Run made.</summary>
+        /// <summary>
+        /// The graph window that the last Run made; for a job making one graph per group, the
+        /// graph of the last group.
+        /// </summary>
         static Graph graph;
 
         /// <summary>
@@ -81,31 +86,50 @@
         }
 
         /// <summary>
-        /// Checks the refusal in the log and the one series of the graph window: its Y values
-        /// against y, its X values against x ("gamma" for gamma quantiles, which are checked to
-        /// be positive and rising). A y entry "?" is only checked to lie below the next value.
+        /// Checks the refusal in the log and the one series of the graph window against y and x
+        /// (see AssertSeries).
         /// </summary>
         static void AssertPlot(string log, string y, object x, string legend = "Lead")
+        {
+            AssertPlots(log, x, legend, y);
+        }
+
+        /// <summary>
+        /// Checks the refusal in the log and the series of the graph window, given in order as
+        /// pairs of legend and Y values; every series is checked against the same x.
+        /// </summary>
+        static void AssertPlots(string log, object x, params string[] legendsAndYs)
         {
             Assert.Contains("[Error] " + Refused, log);
             SysaVo.ChartFX.Chart chart = graph.Chart1;
+            Assert.Equal(legendsAndYs.Length / 2, chart.NSeries);
+            for (int s = 0; s < legendsAndYs.Length / 2; s++)
+                AssertSeries(chart, s, legendsAndYs[2 * s], legendsAndYs[2 * s + 1], x);
+        }
+
+        /// <summary>
+        /// Checks series s of the chart: its legend, its Y values against y, its X values against
+        /// x ("gamma" for gamma quantiles, which are checked to be positive and rising). A y entry
+        /// "?" is only checked to lie below the next value.
+        /// </summary>
+        static void AssertSeries(SysaVo.ChartFX.Chart chart, int s, string legend, string y, object x)
+        {
             string[] ys = y.Split(' ');
-            Assert.Equal(1, chart.NSeries);
-            Assert.Equal(legend, chart.SerLeg[0]);
+            Assert.Equal(legend, chart.SerLeg[s]);
             Assert.Equal(ys.Length, chart.NValues);
             for (int j = 0; j < ys.Length; j++)
             {
                 if (ys[j] == "?")
-                    Assert.InRange(chart.Value[0, j], 0, chart.Value[0, j + 1]);
+                    Assert.InRange(chart.Value[s, j], 0, chart.Value[s, j + 1]);
                 else
-                    Assert.Equal(double.Parse(ys[j]), chart.Value[0, j], 3);
+                    Assert.Equal(double.Parse(ys[j]), chart.Value[s, j], 3);
                 if (x is double[])
-                    Assert.Equal(((double[])x)[j], chart.XValue[0, j], 3);
+                    Assert.Equal(((double[])x)[j], chart.XValue[s, j], 3);
                 else if (j > 0)
-                    Assert.InRange(chart.XValue[0, j], chart.XValue[0, j - 1], double.MaxValue);
+                    Assert.InRange(chart.XValue[s, j], chart.XValue[s, j - 1], double.MaxValue);
             }
             if (!(x is double[]))
-                Assert.True(chart.XValue[0, 0] > 0);
+                Assert.True(chart.XValue[s, 0] > 0);
         }
 
         // Lead = 1..5. ln 2 = 0.69315, ln 3 = 1.09861, ln 4 = 1.38629, ln 5 = 1.60944.
@@ -166,6 +190,44 @@
             });
         }
 
+        // Grouped by G, the multi Q-Q draws each group as a series of the one graph, at the Blom
+        // positions of its own count: a = 1..5 and b = 3..7, both at Blom5.
+        [Fact]
+        public void Multi_QQ_by_group_draws_a_series_for_each_group()
+        {
+            Ui(() =>
+            {
+                string log = Run("menuMQQ_FULL", "1 2 3 4 5 3 4 5 6 7", null, "a a a a a b b b b b");
+                Assert.Equal(1, Occurrences(log, "[Error] " + Refused));
+                Assert.Equal(1, Windows<Graph>());
+                AssertPlots(log, Blom5, "Lead (a)", "1 2 3 4 5", "Lead (b)", "3 4 5 6 7");
+            });
+        }
+
+        // Each group with its own nondetect: a = 2..7 with the 2, b = 4..9 with the 4. The options
+        // dialog's choice holds for every series: 1 leaves both NDs out (Blom5), 2 plots them at
+        // their DLs, 3 at DL/2 (Blom6).
+        [Theory]
+        [InlineData(1, "3 4 5 6 7", "5 6 7 8 9")]
+        [InlineData(2, "2 3 4 5 6 7", "4 5 6 7 8 9")]
+        [InlineData(3, "1 3 4 5 6 7", "2 5 6 7 8 9")]
+        public void Multi_QQ_with_nondetects_by_group_treats_the_nondetects_of_every_group_alike(int ndCode, string a, string b)
+        {
+            Ui(() =>
+            {
+                Set(VAR.i_MQQ_WND_ND_CODE, ndCode);
+                try
+                {
+                    string log = Run("menuMQQ_WND", "2 3 4 5 6 7 4 5 6 7 8 9", "0 1 1 1 1 1 0 1 1 1 1 1", "a a a a a a b b b b b b");
+                    AssertPlots(log, ndCode == 1 ? Blom5 : Blom6, "Lead (a)", a, "Lead (b)", b);
+                }
+                finally
+                {
+                    Set(VAR.i_MQQ_WND_ND_CODE, 2);
+                }
+            });
+        }
+
         // The test text of the plot (a study box drawn after the extension attaches), on
         // Lead = 2..8 with the 2 a nondetect. W(0.05; 7) = 0.803; W as the program computes it
         // (7 to 2000 values): twice the Blom scores for n = 7 (0, 0.7058, 1.5164 and their
@@ -210,6 +272,21 @@
             Assert.Empty(y);
         }
 
+        /// <summary>The number of windows of type T in the navigation list.</summary>
+        static int Windows<T>()
+        {
+            return main.listView1.Items.Cast<ListViewItem>().Count(i => i.Tag is T);
+        }
+
+        /// <summary>How many times text stands in the log.</summary>
+        static int Occurrences(string log, string text)
+        {
+            int n = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         static string[] RowOf(Output o, string label)
         {
             for (int r = 0; r < 200; r++)
@@ -312,6 +389,7 @@
 
         // One plot per group: group a (1 2 3) is too few for a fit (3 < 5) and is reported; group b
         // is the Lead = 2..7 above with the 2 a nondetect, plotted with DL/2 as 1 3..7 at Blom6.
+        // Only group b gets a graph, so the extension is refused once.
         [Fact]
         public void A_group_a_fit_cannot_use_is_reported_and_the_next_group_is_still_plotted()
         {
@@ -319,7 +397,42 @@
             {
                 string log = Run("menuGOF_WND_DL2_Normal", "1 2 3 2 3 4 5 6 7", "1 1 1 0 1 1 1 1 1", "a a a b b b b b b");
                 Assert.Contains("[Warning] Encountered problems with data in column: Lead (a). Check the data!", log);
+                Assert.Equal(1, Occurrences(log, "[Error] " + Refused));
+                Assert.Equal(1, Windows<Graph>());
                 AssertPlot(log, "1 3 4 5 6 7", Blom6, "Lead (b)");
+            });
+        }
+
+        // Grouped Q-Q plots make a graph for each group, each refused the extension in turn; the
+        // last one is group b's: a = 1..5, b = 3..7, both at Blom5.
+        [Theory]
+        [InlineData("menuGOF_FULL_Normal", "3 4 5 6 7", true)]
+        [InlineData("menuGOF_FULL_Gamma", "3 4 5 6 7", false)]
+        [InlineData("menuGOF_FULL_Lognormal", "1.09861 1.38629 1.60944 1.79176 1.94591", true)]
+        public void Grouped_QQ_plots_make_a_graph_for_each_group(string menuItem, string y, bool normal)
+        {
+            Ui(() =>
+            {
+                string log = Run(menuItem, "1 2 3 4 5 3 4 5 6 7", null, "a a a a a b b b b b");
+                Assert.Equal(2, Occurrences(log, "[Error] " + Refused));
+                Assert.Equal(2, Windows<Graph>());
+                AssertPlot(log, y, normal ? Blom5 : (object)"gamma", "Lead (b)");
+            });
+        }
+
+        // a = 2..7 with the 2 a nondetect, b = 4..9 with the 4 a nondetect: b is a shifted by 2, so
+        // its Normal ROS ND is the 0.8579 above plus 2 = 2.8579, from b's own detects; DL/2 is 2.
+        [Theory]
+        [InlineData("menuGOF_WND_DL2_Normal", "2 5 6 7 8 9")]
+        [InlineData("menuGOF_WND_NROS_Normal", "2.8579 5 6 7 8 9")]
+        public void Grouped_QQ_plots_with_nondetects_estimate_the_NDs_of_each_group_from_its_own_detects(string menuItem, string y)
+        {
+            Ui(() =>
+            {
+                string log = Run(menuItem, "2 3 4 5 6 7 4 5 6 7 8 9", "0 1 1 1 1 1 0 1 1 1 1 1", "a a a a a a b b b b b b");
+                Assert.Equal(2, Occurrences(log, "[Error] " + Refused));
+                Assert.Equal(2, Windows<Graph>());
+                AssertPlot(log, y, Blom6, "Lead (b)");
             });
         }
 
